The admin map configuration model's validity checks for static, dynamic and geometry map services return false on any exception, but the reason is thrown away. A bad instance, a wrong service name and rejected credentials all look the same. A token endpoint that answers with an empty body also passes silently. Failures should be written to the trace, without exposing tokens or passwords, so they can be diagnosed.

Each of the three IsServiceValid overloads calls Classes.WebFetch.GetWebRequest on the URL from GetServiceUrl. It catches System.Exception with no variable and returns false. That catch also covers the token request in GetTokenString, since GetServiceUrl calls it first. So false can mean a DNS failure, a 404 on the MapServer path, a rejected token or a timeout, and nothing records which one it was. GetTokenString has a related gap. It takes the whole response body as the token, and when that body is empty it still appends "?token=" with nothing after it. The later failure then points at the map service, not at the token step.

I want to keep the control flow exactly as it is. Each catch still returns false, and GetTokenString still builds the same string. In each catch, the only difference is that the exception is bound to a variable and passed to one small private static method, which writes a warning through System.Diagnostics.Trace. That is the standard library, and the file already spells out fully qualified System types, so no import is needed. One shared method keeps the three overloads consistent, and each caller passes a label such as "Static map", "Dynamic map" or "Geometry" to say which kind of service failed. I am not wrapping the token request in its own try/catch with a rethrow. That would reindent the request code, and any failure there already reaches the caller's catch, where it now gets traced.

Secrets need care. The URL from GetServiceUrl can carry the token in its query string, so the warning must not include it. It takes the raw ServiceInstance and ServiceName, plus the exception type name and message. The user name and password are never passed. In GetTokenString, the empty-body warning names only tokenUrlString, which is the instance followed by "/tokens", and does not include the response.

The empty-body check uses string.IsNullOrWhiteSpace, so a body that is only a newline is reported too. Whatever the check finds, tokenString is still set to "?token=" + token as it is today, so the request URL is unchanged. The summary on the first overload says an exception returns false, and I am extending it to say the failure is also traced. The other two summaries only say "Same check", so they stay correct. A test would attach a trace listener and check that, for an unreachable instance, IsServiceValid returns false and one warning is written that contains the service name and no "token=" text. A second test would check that an empty token response produces the empty-body warning and the same URL as before.

For example, take StaticMap with ServiceInstance "X" and ServiceName "Roads", where the request throws a WebException. Today the result is simply false. After the change it is still false, and the trace gets a warning of the form "Static map service 'Roads' at 'X' failed validation: WebException: " followed by the exception's message. If a user and password are set and the token endpoint returns an empty body, the URL is "X/rest/services/Roads/MapServer?token=" both before and after. The only difference is that a warning now names "X/tokens" as the source of the empty token.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// A service counts as valid when both the token request and the request to its MapServer
-        /// URL complete without an exception; any exception from either one returns false.
+        /// URL complete without an exception; any exception from either one returns false, after
+        /// the service instance, name and exception are written to the trace as a warning.
         /// </summary>
         private bool IsServiceValid(StaticMap model)
         {
@@ -113,8 +114,9 @@
             {
                 Classes.WebFetch.GetWebRequest(GetServiceUrl(model.ServiceInstance, model.ServiceName, model.ServiceUser, model.ServicePwd));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceValidationFailure("Static map", model.ServiceInstance, model.ServiceName, ex);
                 return false;
             }
 
@@ -130,8 +132,9 @@
             {
                 Classes.WebFetch.GetWebRequest(GetServiceUrl(model.ServiceInstance, model.ServiceName, model.ServiceUser, model.ServicePwd));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceValidationFailure("Dynamic map", model.ServiceInstance, model.ServiceName, ex);
                 return false;
             }
 
@@ -147,8 +150,9 @@
             {
                 Classes.WebFetch.GetWebRequest(GetServiceUrl(model.ServiceInstance, model.ServiceName, model.ServiceUser, model.ServicePwd));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceValidationFailure("Geometry", model.ServiceInstance, model.ServiceName, ex);
                 return false;
             }
 
@@ -160,6 +164,14 @@
             // Example: instance X and name Roads give X/rest/services/Roads/MapServer, with
             // ?token= and the token appended when credentials are set.
             return serviceInstance + @"/rest/services/" + serviceName + "/MapServer" + GetTokenString(serviceInstance, user, password);
+        }
+
+        private static void TraceValidationFailure(string serviceKind, string serviceInstance, string serviceName, System.Exception ex)
+        {
+            // Only the instance and name are traced, never the request URL, because that URL may
+            // carry a token.
+            System.Diagnostics.Trace.TraceWarning("{0} service '{1}' at '{2}' failed validation: {3}: {4}",
+                                                  serviceKind, serviceName, serviceInstance, ex.GetType().Name, ex.Message);
         }
 
         private string GetTokenString(string serviceInstance, string user, string password)
@@ -188,6 +200,12 @@
                         token = reader.ReadToEnd();
                     }
                 }
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    // The empty token is still appended below; the warning only explains why the
+                    // service request that follows is likely to be rejected.
+                    System.Diagnostics.Trace.TraceWarning("Token request to '{0}' returned an empty body; the service request will carry an empty token.", tokenUrlString);
+                }
                 tokenString = @"?token=" + token;
             }
 
